Administrator accounts on a Linux host are only recognised if they belong to the "sudo" group. That is how Debian and Ubuntu grant administrative rights. Fedora, RHEL, Arch and similar distributions use "wheel", and some older setups use "admin". On those hosts no legitimate administrator can sign in unless the host is reconfigured.

The set of groups that count as administrative should be configurable when the manager is created. It may contain more than one group. Existing code that creates the manager with just the node must behave exactly as it does today.

Today the manager decides administrative rights in one place. After the passwd and shadow lookups succeed, it runs `id -nG` for the user, splits the output on spaces, and checks `groups.Contains(AdminGroup)`. `AdminGroup` is a private constant fixed to "sudo". Nothing else in the class refers to it. The only way to get different behaviour is to change the source, and a host that uses another group name rejects every administrator with "User is not in administrative group".

Take a user whose `id -nG` output is "alice wheel". Today that yields the array ["alice", "wheel"], `Contains("sudo")` is false, and the call throws. With the new constructor given ["wheel"], the same output passes the group check and the method goes on to build the `UserInformation`. If the output is "alice sudo" and the manager is built with the old one-argument constructor, the effective set is {"sudo"} and the result is the same as today.

I want a second constructor that takes the node plus an `IEnumerable<string>` of group names. The existing single-argument constructor chains to it with a one-element array holding the default "sudo". The construction site in the node is `new NameServiceSwitchManager(this)`, so it keeps compiling and keeps its current behaviour. The constant stays as the default, renamed to `DefaultAdminGroup`. It is private, so no other code depends on its name.

I store the groups in a `HashSet<string>` with `StringComparer.Ordinal`. Linux group names are case-sensitive, so "Wheel" must not match "wheel". The check becomes `groups.Any(_adminGroups.Contains)`: the user passes if any group they belong to is in the configured set. The order of checks (user exists, then password, then groups) does not change, and neither does the exception text. I also expose the configured set read-only as `AdminGroups`, so whoever wires up the node can see what the manager will accept without keeping a copy.

I considered probing the host for a "sudo" or "wheel" group and picking one automatically. That would quietly change which users count as administrators on hosts where both groups exist for different purposes. Accepting a configurable list is explicit, keeps the default identical, and still covers mixed fleets, because a caller can pass both "sudo" and "wheel". Reading sudoers would be another option, but it is far more involved and depends on file permissions and includes, so it is out of scope here.

Validation needs some care because of how membership is compared. The output of `id -nG` is split on spaces, so a configured name containing whitespace could never match. A name with ':' or ',' cannot be a real group name either, since those characters separate fields in the group database. I reject such names with an `ArgumentException` at construction rather than letting them fail silently at sign-in. Entries that are null, empty or only whitespace after trimming are skipped, so configuration that splits a comma-separated value and leaves empty pieces still works. If nothing usable remains, the constructor throws. A manager that can never authorise anybody is almost certainly a configuration mistake, and failing early makes that obvious. A null enumerable gets an `ArgumentNullException`.

Each group name is trimmed before it is stored, so " wheel " is treated as "wheel". Duplicates collapse in the set, so passing "sudo" twice is harmless. The membership check runs over the array of the user's groups, and that array is already trimmed and free of empty entries because of the `StringSplitOptions` in use, so no extra normalisation is needed on that side.

Two comments describe the admin check and need updating so they stay accurate. The class summary should mention that administrative rights come from a configurable set of groups, defaulting to "sudo". The summary on `GetUserInfoAsync` now says the user must be "an admin"; I reword it to say the user belongs to one of the administrative groups. Its claim that every failure throws before identity data is read stays true, since the group check still comes before the real name is parsed.

A test should pin down several things. The one-argument constructor accepts a user in "sudo" and rejects one who is only in "wheel". A manager built with ["wheel"] accepts "alice wheel". A manager built with ["sudo", "wheel"] accepts either. Matching is case-sensitive. Constructing with ["my group"], ["a:b"], an empty list, or only blank strings throws `ArgumentException`. Passing null throws `ArgumentNullException`. The group check can be exercised through a node whose `ExecuteAsync` returns canned passwd, shadow and `id` output. The password part still goes through crypt before the group check, so that test needs a real hash, and so do the group tests that assert a failure to match produces the group-specific message.

@@ -7,17 +7,47 @@
 
 /// <summary>
 /// System accounts as the name service switch (getent) sees them, checked against their shadow password hash.
+/// Administrative rights come from membership in any of a configurable set of groups ("sudo" by default).
 /// </summary>
 public class NameServiceSwitchManager : IUserManager
 {
-    private const string AdminGroup = "sudo";
+    private const string DefaultAdminGroup = "sudo";
     private static readonly object _cryptLock = new();
     private readonly LinuxNode _node;
+    private readonly HashSet<string> _adminGroups;
 
     public NameServiceSwitchManager(LinuxNode node)
+        : this(node, new[] { DefaultAdminGroup })
+    {
+    }
+
+    /// <summary>
+    /// Creates a manager that treats members of any of <paramref name="adminGroups"/> as administrators,
+    /// for distributions that grant rights through e.g. "wheel" or "admin" instead of "sudo".
+    /// Blank entries are ignored; at least one usable group name is required.
+    /// </summary>
+    public NameServiceSwitchManager(LinuxNode node, IEnumerable<string> adminGroups)
     {
         _node = node;
+        _adminGroups = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var group in adminGroups ?? throw new ArgumentNullException(nameof(adminGroups)))
+        {
+            var name = group?.Trim();
+            if (string.IsNullOrEmpty(name))
+                continue;
+            if (name.Any(c => char.IsWhiteSpace(c) || c == ':' || c == ','))
+                throw new ArgumentException($"Invalid group name '{name}'", nameof(adminGroups));
+            _adminGroups.Add(name);
+        }
+
+        if (_adminGroups.Count == 0)
+            throw new ArgumentException("At least one administrative group is required", nameof(adminGroups));
     }
+
+    /// <summary>
+    /// The groups whose members are accepted as administrators.
+    /// </summary>
+    public IReadOnlyCollection<string> AdminGroups => _adminGroups;
 
     public async Task<bool> IsAvailableAsync()
     {
@@ -33,7 +63,7 @@
     }
 
     /// <summary>
-    /// Checks in order that the user exists, the password matches and the user is an admin;
+    /// Checks in order that the user exists, the password matches and the user belongs to one of the administrative groups;
     /// each failure throws before identity data is read.
     /// </summary>
     public async Task<UserInformation> GetUserInfoAsync(string username, string password, string oneTimePassword)
@@ -50,7 +80,7 @@
 
         var groups = (await _node.ExecuteAsync($"id -nG {quotedUsername}")).Split(' ',
             StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (!groups.Contains(AdminGroup))
+        if (!groups.Any(_adminGroups.Contains))
             throw new Exception("User is not in administrative group");
 
         var realName = account[4].Split(',')[0].Trim();
